Playing a sub-scenario chapter makes the player sit through two waits that cannot be shortened: the stage-name banner, which stays up for a full second, and the stage clear animation, which has to run to its end. Someone replaying chapters goes through both every time. Let a tap anywhere on the screen move past either one. A tap made just as a step appears should not skip it unseen, the end report must still succeed before the player moves on, and tapping to hurry must never start another chapter or leave the list. Without a tap, the sequence should play as it does now.

The banner coroutine, SubNamePrefabControll, opens with a flat WaitForSeconds(1f) before it sets the animator's end flag. StageClearPopup loops on animationEnd in steps of 0.1 s, and only the animation's own end event sets that flag. Neither place looks at input, so the player's only part in these steps is to watch. That is the whole cause: the waits know one way to finish, and they need a second.

Both waits have the same shape, "until this is done, or until the player taps", so I want one small coroutine that takes the finishing condition as a delegate and also watches for a tap. The banner passes a time check and the clear step passes its animationEnd flag. Writing the tap test twice would leave two copies of the timing rule to keep in step. The file already nests lambdas inside the clear coroutine, so capturing a local this way is nothing new here.

For the tap itself I read Input.GetMouseButtonDown(0), which Unity also raises for a touch under its default settings. The alternative the file suggests is a click listener like the one on the mode button, but that needs a collider on the banner and clear prefabs, and I would have to check that they have one. Reading input directly works wherever the finger lands. The price is that GetMouseButtonDown is true for a single frame, so the loop has to run every frame; polling every 0.1 s would lose most taps.

The first hazard is a tap that belongs to the previous step. The player has just tapped a chapter, or has probably just tapped through a cut scene, and a quick extra tap would wipe the next step before it is seen. I therefore ignore taps for the first 0.3 s of each wait. That is short enough not to feel unresponsive and long enough to absorb a double tap. The value sits in a named constant beside the banner's one second, so both can be tuned together.

Take the banner with numbers. Today a tap 0.5 s after it appears does nothing, and the end flag is set at about 1 s. With the new wait, that tap sets the end flag at about 0.5 s. A tap at 0.1 s falls inside the ignored window, so the banner still stays until about 1 s. In every case the closing animation, the 0.1 s pause after it, the pop and the cut scene follow as before, because I shorten only the hold and not the way the banner leaves.

Now the clear step, supposing an animation of 3 s. If the end report succeeds at 0.4 s and the player taps at 1 s, the present code goes on at about 3 s and the new code at about 1 s. If the report succeeds only at 2 s, the same tap ends the animation wait at 1 s, but the separate nextStep loop still holds the player until about 2 s. I leave that loop alone on purpose: skipping a picture is harmless, while leaving before the server has accepted the result is not.

Inviting taps creates the second hazard. The chapter items and the mode button have handlers that act whenever they are called, with no notion that a sequence is under way. The popups probably cover them, but I do not want the feature to depend on that. A tap meant to hurry the banner could otherwise select a second chapter and start a second chain, or load the Quest_Act layer halfway through. A flag that is true while the sequence runs, tested first in both handlers, closes that off. It returns before the button sound, so an ignored tap makes no misleading noise.

Where the flag changes matters. I set it right before the banner coroutine starts, after the popup has been pushed, so a failure while preparing the banner does not leave the list locked. I clear it after both popups are popped at the end of the clear coroutine. The main layer has been loaded by then and this one is probably on its way out, but if it is ever kept alive and shown again, its items must respond.

There is an ordering promise to keep too. The banner coroutine starts before its labels are filled, and the comment there relies on the one second wait to make that safe. With a skippable wait that explanation no longer holds. The shared wait always gives up one frame before it tests anything, so the caller still finishes setting the texts before the popup is touched. The comment should state that reason instead of the old one.

After a skipped clear animation, its end event may still fire while the popup is closing. The handler only sets a local flag and clears itself, so a late call has no effect. The clear popup also stays up through the layer load and the 0.1 s after it, exactly as it does now, so the player does not see a bare screen. The cut-scene popup is still open underneath during this time; the clear popup probably keeps taps from reaching it, and that is worth confirming on a device.

Without a tap, the banner timing is what it was, give or take a frame. The clear step notices the end of its animation on the next frame rather than at the next 0.1 s check, so it may move on a fraction sooner. I accept that as a side effect of polling each frame. The skip plays the usual button touch sound, the same one both tap handlers use, so the player knows the tap registered. Quest_Senario is tied to this class by type alone, so its registration needs nothing new.

A play mode test should pin the banner with no tap, with a tap at 0.1 s and with one at 0.5 s. For the clear step it should hold back the end report, tap, and check that the main layer is not loaded until the report succeeds. A last case should call the item and mode button handlers while the banner is up and expect no second banner and no layer change, then confirm that the items respond again once the sequence has finished.

@@ -1,7 +1,8 @@
 /*
  * Lists the unlocked chapters of the scenario mode's area 1 as special items, and tapping one
  * plays a sub-scenario directly. The tap starts a fixed chain of steps. A stage-name banner shows
- * for about a second, then the GameIntro cut scene of the chapter's first stage plays. Then a
+ * for about a second, then the GameIntro cut scene of the chapter's first stage plays. A tap on
+ * the screen cuts the banner or the clear animation short. After the cut scene a
  * clear animation plays while ApiSubScenarioGameEnd reports the end, followed by an optional
  * reward popup and a return to the main layer. DataManager carries the selected area, chapter and
  * stage through each step.
@@ -20,6 +21,15 @@
 	private Transform btn_mode;
 
 	private DataManager dataManager;
+
+	// Seconds the stage-name banner stays up when the player does not tap.
+	private const float STAGE_NAME_SHOW_TIME = 1f;
+	// Taps this soon after a step starts are ignored, so that a quick extra tap from the step
+	// before does not skip it unseen.
+	private const float TAP_IGNORE_TIME = 0.3f;
+
+	// True from the start of the banner until the clear sequence has closed its popups.
+	private bool isPlaying = false;
 
 
 	void Awake()
@@ -122,6 +132,10 @@
 	}
 
 	private void OnClickButtonMode() {
+		// A tap that skips a step must not leave the layer.
+		if (isPlaying) {
+			return;
+		}
 		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1.0f);
 		UIGlobalNavigation.Instance.GNBLayerLoad (GNBLayerMode.Quest_Act);
 	}
@@ -132,6 +146,11 @@
 	/// <param name="item">Item.</param>
 	private void OnClickSpecialItem(UISpecialItem item)
 	{
+		// A tap that skips a step must not start another chapter.
+		if (isPlaying) {
+			return;
+		}
+
 		// Selects the chapter's area, the chapter and its first stage. stageDataList must hold at
 		// least one stage, or indexing [0] throws.
 		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1.0f);
@@ -154,8 +173,10 @@
 		popup.popupTween = UIPopupTween.None;
 		go.SetActive(true);
 
-		// The coroutine starts before the labels are filled, but its first step waits a second, so
-		// the texts are set before it touches the popup.
+		isPlaying = true;
+
+		// The coroutine starts before the labels are filled, but its first step waits at least one
+		// frame even when the player taps, so the texts are set before it touches the popup.
 		StartCoroutine (SubNamePrefabControll (popup));
 
 		go.transform.FindChild ("bar/stage_name").GetComponent<UILabel> ().text = item.ChapterInfo.stageDataList [0].name;
@@ -173,12 +194,35 @@
 	}
 
 	/// <summary>
-	/// After one second, sets the animator's end flag and checks each frame until layer 0 is in the
-	/// end state. It then waits 0.1 s, closes the banner and opens the cut scene.
+	/// Waits until isFinished returns true or the player taps the screen, checking each frame.
+	/// Taps within TAP_IGNORE_TIME of the start do not count. It always waits at least one frame.
+	/// </summary>
+	private IEnumerator WaitFinishOrTap(System.Func<bool> isFinished)
+	{
+		float tapStartTime = Time.time + TAP_IGNORE_TIME;
+
+		yield return null;
+		while (!isFinished())
+		{
+			// A touch is also reported as mouse button 0.
+			if (Time.time >= tapStartTime && Input.GetMouseButtonDown(0))
+			{
+				Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1.0f);
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// After STAGE_NAME_SHOW_TIME or a tap, sets the animator's end flag and checks each frame until
+	/// layer 0 is in the end state. It then waits 0.1 s, closes the banner and opens the cut scene.
 	/// </summary>
 	private IEnumerator SubNamePrefabControll(UIPopupBase popup)
 	{
-		yield return new WaitForSeconds(1f);
+		float endTime = Time.time + STAGE_NAME_SHOW_TIME;
+		yield return StartCoroutine(WaitFinishOrTap(() => Time.time >= endTime));
+
 		Animator ani = popup.gameObject.GetComponent<Animator>();
 		ani.SetBool ("end", true);
 		while(!ani.GetCurrentAnimatorStateInfo(0).IsName("ui_ingame_ani_stage_name_end"))
@@ -210,8 +254,8 @@
 
 	/// <summary>
 	/// Plays the clear music and animation while reporting the sub-scenario end. It goes on only
-	/// after the animation end event has fired and the API call has succeeded, checking each every
-	/// 0.1 s.
+	/// after the animation end event has fired or the player has tapped, and the API call has
+	/// succeeded. A tap never skips the wait for the API call, which is checked every 0.1 s.
 	/// </summary>
 	private IEnumerator StageClearPopup(UIPopupBase popupbase)
 	{
@@ -243,9 +287,7 @@
 			}
 		}));
 
-		while (!animationEnd) {
-			yield return new WaitForSeconds (0.1f);
-		}
+		yield return StartCoroutine(WaitFinishOrTap(() => animationEnd));
 
 		while (!nextStep) {
 			yield return new WaitForSeconds(0.1f);
@@ -269,6 +311,7 @@
 		// The clear popup and the cut-scene popup close only after the main layer has been loaded.
 		UIPopupBase.Pop(popup);
 		UIPopupBase.Pop(popupbase);
+		isPlaying = false;
 		yield break;
 	}
 
